The example program always queues exactly three sweeps for node 101 and always sleeps 500 ms before reading the node's values. Both numbers are hard-coded, so trying a longer run, or a shorter wait to see what the provider answers before collection catches up, means editing and rebuilding. The example should take optional command-line settings for the number of sweeps and the wait, in the same Name=Value style as the CAO option strings. Without arguments it should behave exactly as now. A malformed or unknown argument should print a usage text and fail instead of running with a guess.

Main takes no parameters today. The loop that feeds the simulated base station runs for `i < 3`, and the only pause in the run is `Thread.Sleep(500)` between SyncStartSampling and the reads. Those two numbers decide most of what the example shows. The number of sweeps sets how much data node 101 has to deliver, and the sleep sets how long the collection task gets before `@` variables and COLLECTDATA1 are read. To vary either one, a user has to change the source.

I want two optional arguments, Sweeps and Wait, written as Name=Value. That is the form the program already uses in "Conn=tcp:127.0.0.1:5000, Timeout=500" and "AddressNo=102, Sampling=116", so a reader of the README meets one syntax instead of two. Bare positional numbers would be shorter, but they say nothing about which value is which. Dash-style flags would be a third convention in a program that only shows CAO option strings. Names compare case-insensitively and a later occurrence overrides an earlier one. There is nothing surprising in a plain loop over the arguments that simply assigns.

Main's signature becomes `Main(string[] args)`. Its return type stays void. When parsing fails, Main prints the usage to standard error, sets `Environment.ExitCode` to 1 and returns before the station is even built. That keeps the success path untouched. Returning int from Main would work too, but then the final "Disconnected." line would need a `return 0` after it, and that is one more change for nothing.

The parsing lives in a new private helper that fills two out parameters and returns a bool. It starts both from named defaults, 3 and 500, so an empty argument array gives exactly today's values. This is the main promise: running the example as before prints the same lines in the same order. The defaults sit in constants so the usage text quotes the same numbers the code uses, and the two cannot drift apart.

Validation is deliberately strict. An argument with no "=" or with "=" in first position has no name, so it fails. The value goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only: no sign, no surrounding whitespace inside the token, no thousands separators. So "-1" and "+5" are rejected without a separate range check, and zero is the smallest value that passes. I trim both the name and the value first, so "Sweeps = 5" passed as one quoted argument still works. An unknown name such as "Timeout=100" fails instead of being silently ignored. That matters because a user might think it changes the connection timeout when it does not. Anything without "=", such as "-h" or "/?", fails the same way and shows the usage, which is the help a user asking for it wants. The only difference is the exit code of 1.

Zero is a legitimate value for both. Sweeps=0 queues nothing, so node 101 starts sampling but has no data to send. That is a useful way to see what the provider reports for an empty collection. Wait=0 passes 0 to `Thread.Sleep`, which only gives up the time slice, and the reads then probably race the collection task. That is exactly the case someone would want to look at. I do not cap Sweeps. The battery value `3.3f - 0.1f * i` goes below zero after enough sweeps, but it is only simulated data, and the example does not interpret it.

The comment above the loop says "the three sweeps are stamped start, start + 1 s and start + 2 s". With a configurable count that is no longer always true. I reword it to say that sweep i is stamped start + i seconds, and that the default three give the stamps it listed. The comment inside the loop, about i = 2 carrying 22.5, 0.5 and 3.1, stays correct whenever at least three sweeps are queued. The values come from the same formulas, so it needs no change. The Sleep comment still describes the pause correctly. Only its argument changes from the literal to `wait`.

The summary on Main describes the call order. I extend it with one sentence that names the two arguments and their defaults, since a reader who opens Main first should learn there that the run can be shaped. The usage text repeats this for someone at the command line.

An example: with no arguments, sweeps is 3 and wait is 500. The loop queues sweeps at 09:00:00, 09:00:01 and 09:00:02 on 2026-12-01 with channel 1 at 20.5, 21.5 and 22.5. Main then sleeps 500 ms, the same as now. With "Sweeps=5 wait=1000", the loop queues five sweeps through 09:00:04, with channel 1 reaching 24.5 and channel 2 reaching 1.0. The sleep becomes one second. With "Sweeps=-2", `NumberStyles.None` rejects the minus sign. The program then writes the four usage lines to standard error, exits with code 1 and never calls Connect.

One new import is needed: System.Globalization, for `NumberStyles` and `CultureInfo`. Everything else used, such as `StringComparison`, `Console.Error` and `Environment`, is in System, which is already imported. Nothing else in the program calls Main or the new helpers, so no other code is affected. The provider's behaviour is not touched at all. Only the amount of simulated data and the timing change.

A test, or a manual check, should pin these cases down. No arguments must give output identical to today's. "SWEEPS=0" must be accepted, with case ignored. "Wait=" with an empty value, "Wait=1.5", "Sweeps=-1" and "Foo=1" must each produce the usage and exit code 1. Repeating a name, as in "Sweeps=2 Sweeps=4", must leave the last value in force. It would also be worth confirming that with Wait=0 the program still runs to "Disconnected." and does not throw, though what the reads return then probably depends on scheduling.

@@ -2,6 +2,7 @@
 // through the MSCL stand-in (stubs/mscl), and prints what the provider answers.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CaoProvLORDWirelessMSCL;
@@ -16,10 +17,21 @@
         /// Main declares the simulated network and queues node 101's sweeps before Connect, then
         /// calls the provider in the order that a client would. The order matters: both extensions
         /// exist before SyncStartSampling is executed, and sampling is started before the sleep and
-        /// the reads of the node's values.
+        /// the reads of the node's values. The optional arguments Sweeps=count and Wait=milliseconds
+        /// set how many sweeps node 101 queues (3 by default) and how long the sleep lasts (500 by
+        /// default); anything else prints the usage and sets the exit code to 1.
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
         {
+            int sweeps;
+            int wait;
+            if (!TryParseArguments(args, out sweeps, out wait))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A base station at 127.0.0.1:5000 with two wireless nodes, and the sweeps that node 101 sends once sampling.
             SimulatedBaseStation station = new SimulatedBaseStation("127.0.0.1:5000")
             {
@@ -30,10 +42,10 @@
                 CommProtocol = WirelessTypes.CommProtocol.commProtocol_lxrs,
                 Nodes = { Node(101, "Node A"), Node(102, "Node B") },
             };
-            // The start is a fixed time, so the three sweeps are stamped start, start + 1 s and
-            // start + 2 s.
+            // The start is a fixed time, so sweep i is stamped start + i seconds; the default three
+            // sweeps are stamped start, start + 1 s and start + 2 s.
             DateTime start = new DateTime(2026, 12, 1, 9, 0, 0);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < sweeps; i++)
             {
                 // For i = 2 the sweep carries 22.5 on channel 1, 0.5 on channel 2 and 3.1 for
                 // battery voltage. Id 0 marks plain channel data, while the battery point has
@@ -69,7 +81,7 @@
             Print("Controller SyncStartSampling", controller.Execute("SyncStartSampling", null));
             Print("Controller @NETWORKCAPACITY", controller.AddVariable("@NETWORKCAPACITY", "").Value);
 
-            Thread.Sleep(500); // the collection task takes the sweeps that the sampling nodes send
+            Thread.Sleep(wait); // the collection task takes the sweeps that the sampling nodes send
             // Only the names that start with "@" are added here. The COLLECTDATA1 variable was
             // added earlier with its ChannelNo and is read below.
             foreach (string name in ((string[])nodeA.get_VariableNames("")).Where(name => name.StartsWith("@")))
@@ -101,6 +113,57 @@
             };
         }
 
+        private const int DefaultSweeps = 3;
+        private const int DefaultWait = 500;
+
+        /// <summary>
+        /// TryParseArguments reads options written as Name=Value, the same form as the CAO option
+        /// strings. Names ignore case, and a later option overrides an earlier one. It returns false
+        /// for an unknown name, a missing name or "=", or a value that is not a whole number of 0 or
+        /// more, so Main prints the usage instead of running with a guess.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int sweeps, out int wait)
+        {
+            sweeps = DefaultSweeps;
+            wait = DefaultWait;
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+                string name = arg.Substring(0, separator).Trim();
+                int value;
+                // NumberStyles.None accepts digits only, so a sign, a fraction or an empty value fails.
+                if (!int.TryParse(arg.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (string.Equals(name, "Sweeps", StringComparison.OrdinalIgnoreCase))
+                {
+                    sweeps = value;
+                }
+                else if (string.Equals(name, "Wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    wait = value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [Sweeps=<count>] [Wait=<milliseconds>]");
+            Console.Error.WriteLine("  Sweeps  sweeps that node 101 sends once sampling (default {0})", DefaultSweeps);
+            Console.Error.WriteLine("  Wait    milliseconds to sleep before the node's values are read (default {0})", DefaultWait);
+            Console.Error.WriteLine("Both values are whole numbers of 0 or more; names ignore case.");
+        }
+
         private static void Print(string label, object value)
         {
             Console.WriteLine("{0} = {1}", label, Format(value));
